When a non-BIT value is refused at OK, the popup always says "Out of range: Please enter a new value." That message appears whether the number really is outside the item's limits or the user has only typed "-" or "-.". It never says what the limits are, so the user has to guess. The refusal should say why the value was rejected. For an out-of-range number it should give the allowed lowest and highest values, written the way the item is typed (hexadecimal for hex items). For a half-typed number it should ask the user to finish it.

Today validity is tracked only by which tick image is current. EntryValueChanged runs each keystroke through CheckValueIsValid and turns ImgValidTick red or green. OnCommandOK then compares ImgValidTick with svgtickimageRed and, when they match, shows the fixed text "Out of range: Please enter a new value.". By the time OK is pressed, the reason for the red tick is gone. The image holds only one bit of state, so OnCommandOK cannot tell the cases apart.

Several different paths turn the tick red. For INT and INT2, a lone "-" is kept in the entry with a red tick, and so is a value outside the bounds narrowed to short or int. For FLOAT, "-", "." and "-." are kept red, a value outside the bounds cast to float is red, and a float.TryParse failure is red too. HEX and HEX2 go red when the base-16 value falls outside the bounds narrowed to ushort or uint. An empty entry also turns the tick red at the top of EntryValueChanged, but OnCommandOK rejects empty text earlier with "The entered value is illegal.", so that path never reaches the out-of-range alert.

I want to remember the reason at the moment the tick turns red. One private string field holds the alert text. A small helper assigns it and turns the tick red. It keeps the existing guard that only assigns ImgValidTick when it is not already red, so the image and its notifications behave exactly as they do now. Each red path in EntryValueChanged then calls the helper with the right message, and OnCommandOK shows the stored text in place of the fixed one.

I also considered having OnCommandOK work out the reason again from EntryNewValue and the display type. That would copy every branch of EntryValueChanged, including the partial-input rules and the float parsing, into a second place that could drift. Another option was an enum of reasons with the message built at OK time. That is also reasonable, but storing the finished string is simpler. Bounds come from selectedItem, which the popup reuses, and building the text at the moment of the check means the message describes the bounds that were actually used. The cost is a string format on out-of-range keystrokes only, which is negligible.

The bounds text has to match the check that turned the tick red, or the message would contradict the behaviour. So the builder narrows the same way the branches do: short for INT, int for INT2, float for FLOAT, ushort for HEX and uint for HEX2. HEX and HEX2 bounds are written with ToString("X"), because the user types those values in hexadecimal and a decimal limit would be confusing. Numbers use the invariant culture, matching the float parsing, which already uses the invariant culture because REGEX_FLOAT expects a dot. Any other display type falls back to the current general message, although only these five reach the builder.

For the text itself I keep the existing strings word for word and add two. "Out of range: Please enter a new value." and "The entered value is illegal." become constants, so the fallback and the empty-entry alert read exactly as before. The new texts are "Out of range: Please enter a value from {0} to {1}." and "The entered value is incomplete: Please finish entering the number.". The alerts are plain English literals in this class, not AppResource entries, so I follow that style.

Here is the mapping from paths to messages. The lone "-" in INT and INT2 and the "-", "." and "-." starts in FLOAT get the incomplete message. The FLOAT inner branch for EntryNewValue equal to "-" is hard to reach, because the earlier check already breaks on it, but it represents the same situation, so it gets the incomplete message too. A TryParse failure on text that passed REGEX_FLOAT is not a half-typed number and not a range problem, so it gets the existing "illegal" wording. Every range failure gets the bounds message.

The empty-text path at the top of EntryValueChanged also turns the tick red. I route it through the helper with a null message. That clears any stale reason, and a null message falls back to the general text. OnCommandOK never shows that alert for empty text anyway, so behaviour there is unchanged. The constructor still sets ImgValidTick to red directly without a reason. The field starts null, so a red tick that no branch has evaluated shows the old message.

Some paths leave the tick alone, and it matters what reason survives them. A FLOAT ending in a dot such as "12." keeps whatever tick it had, and a HEX or INT value that filters to empty breaks without touching the tick. In those cases the stored reason is the one from the last evaluation that turned the tick red. That evaluation was of the same value before the trailing dot, so "99999." keeps the bounds message from "99999". When CheckValueIsValid rejects a keystroke, EntryNewValue goes back to the old text and that text is checked again, so the reason is recomputed. The popup instance is reused across items. When selectedItem changes, the caller probably resets EntryNewValue, which fires a text change and refreshes the reason; I still need to confirm that. If it does not, the worst case is a bounds message from the previous item. That is still a refusal, and OK still refuses it as it does now.

Take an INT item whose GetMin and GetMax give 0 and 100. Today, typing "150" turns the tick red, and OK shows "Out of range: Please enter a new value.". With the new code the same tick turns red and OK shows "Out of range: Please enter a value from 0 to 100.". Typing only "-" also shows the general text today, but will show "The entered value is incomplete: Please finish entering the number.". For a HEX item with bounds 0 and 255, "1FF" parses to 511 and fails the ushort check, and the alert becomes "Out of range: Please enter a value from 0 to FF.".

Nothing else changes. The return value of OnCommandOK is the same, the bIsCommandOkRunning handling is the same, and the moments when the tick turns red or green are the same. The write path and the BIT switch path are untouched. The constructor and ImgValidTick are the same, so the DataView_ViewVM construction in the app and the test that builds DataView_ViewVM with a new DataViewEditPopupVM behave as before. The comment above the alert in OnCommandOK says all red ticks share one message, which will no longer be true, so I rewrite it to describe the recorded reason and the fallback.

A test should set selectedItem to an INT item with known bounds and feed EntryValueChanged a TextChangedEventArgs for an out-of-range number. It should then check that the stored alert text names both bounds. It should do the same for "-" and check for the incomplete text. The risky part is the hex formatting, so a HEX2 case with a bound above 0xFFFF should confirm the uint narrowing and the uppercase output. The alert goes through Application.Current.MainPage, so a test probably checks the recorded message rather than the dialog, or stubs the page.

Edge cases in the formatter are limited to casting, and the casts are the same ones the checks already perform. If GetMin returns something outside short for an INT item, both the check and the message see the same wrapped value. If the FLOAT bounds are very large, the float ToString gives exponent notation. That is accurate, if not pretty.

@@ -197,6 +197,62 @@
         static readonly ImageSource svgtickimageRed = ImageSource.FromFile(@"svgtickimagered.png");
         static readonly ImageSource svgtickimageGreen = ImageSource.FromFile(@"svgtickimagegreen.png");
 
+        const string MSG_OUT_OF_RANGE = @"Out of range: Please enter a new value.";
+        const string MSG_OUT_OF_RANGE_BOUNDS = @"Out of range: Please enter a value from {0} to {1}.";
+        const string MSG_INCOMPLETE = @"The entered value is incomplete: Please finish entering the number.";
+        const string MSG_ILLEGAL = @"The entered value is illegal.";
+
+        /// <summary>
+        /// The alert OnCommandOK shows for a red tick, recorded by the branch of EntryValueChanged
+        /// that turned it red; null falls back to the general out-of-range message.
+        /// </summary>
+        string _invalidValueMessage;
+
+        /// <summary>
+        /// Turns the tick red, reusing the static red image, and remembers why.
+        /// </summary>
+        private void SetInvalid(string message)
+        {
+            _invalidValueMessage = message;
+            if (ImgValidTick != svgtickimageRed)
+                ImgValidTick = svgtickimageRed;
+        }
+
+        /// <summary>
+        /// Names the bounds narrowed exactly as the range check in EntryValueChanged narrows them,
+        /// written in hexadecimal for HEX and HEX2 since those values are typed that way.
+        /// </summary>
+        private string BuildOutOfRangeMessage()
+        {
+            string min, max;
+            switch (selectedItem._displaytype)
+            {
+                case DisplayType.INT:
+                    min = ((short)selectedItem.GetMin()).ToString(CultureInfo.InvariantCulture);
+                    max = ((short)selectedItem.GetMax()).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DisplayType.INT2:
+                    min = ((int)selectedItem.GetMin()).ToString(CultureInfo.InvariantCulture);
+                    max = ((int)selectedItem.GetMax()).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DisplayType.FLOAT:
+                    min = ((float)selectedItem.GetMin()).ToString(CultureInfo.InvariantCulture);
+                    max = ((float)selectedItem.GetMax()).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DisplayType.HEX:
+                    min = ((ushort)selectedItem.GetMin()).ToString("X");
+                    max = ((ushort)selectedItem.GetMax()).ToString("X");
+                    break;
+                case DisplayType.HEX2:
+                    min = ((uint)selectedItem.GetMin()).ToString("X");
+                    max = ((uint)selectedItem.GetMax()).ToString("X");
+                    break;
+                default:
+                    return MSG_OUT_OF_RANGE;
+            }
+            return string.Format(MSG_OUT_OF_RANGE_BOUNDS, min, max);
+        }
+
         public DataViewEditPopupVM()
         {
             ImgSrcClose = ImageSource.FromFile(@"close.png");
@@ -230,7 +286,7 @@
                         {
                             EntryRange = string.Format(AppResource.MessageID_71, Constant.CHAR_MIN_RANGE, Convert.ToString(selectedItem.TypeLength));
                         }
-                        ImgValidTick = svgtickimageRed;
+                        SetInvalid(null);
                         return;
                     }
                     long lValue = 0;
@@ -242,8 +298,7 @@
                                 // stays in the entry with a red tick and skips the regex filter.
                                 if (EntryNewValue.Length == 1 && EntryNewValue == "-")
                                 {
-                                    if (ImgValidTick != svgtickimageRed)
-                                        ImgValidTick = svgtickimageRed;
+                                    SetInvalid(MSG_INCOMPLETE);
                                     break;
                                 }
                                 EntryNewValue = CheckValueIsValid(e, Constant.REGEX_INT);
@@ -265,16 +320,14 @@
                                 }
                                 else
                                 {
-                                    if (ImgValidTick != svgtickimageRed)
-                                        ImgValidTick = svgtickimageRed;
+                                    SetInvalid(BuildOutOfRangeMessage());
                                 }
                                 break;
                             }
                         case DisplayType.INT2:
                             if (EntryNewValue.Length == 1 && EntryNewValue == "-")
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(MSG_INCOMPLETE);
                                 break;
                             }
                             EntryNewValue = CheckValueIsValid(e, Constant.REGEX_INT);
@@ -290,8 +343,7 @@
                             }
                             else
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(BuildOutOfRangeMessage());
                             }
                             break;
                         case DisplayType.FLOAT:
@@ -300,14 +352,13 @@
                             if ((EntryNewValue.Length == 1 && (EntryNewValue == "-" || EntryNewValue == ".")) ||
                                 (EntryNewValue.Length == 2 && EntryNewValue == "-."))
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(MSG_INCOMPLETE);
                                 break;
                             }
                             EntryNewValue = CheckValueIsValid(e, Constant.REGEX_FLOAT);
                             if (string.IsNullOrEmpty(EntryNewValue) || EntryNewValue == ".") break;
-                            // A value ending in a dot, such as "12.", keeps whatever tick it had
-                            // until a digit follows.
+                            // A value ending in a dot, such as "12.", keeps whatever tick it had,
+                            // and the reason recorded with it, until a digit follows.
                             if (EntryNewValue[EntryNewValue.Length - 1] == '.') break;
                             // Parsed with the invariant culture, as REGEX_FLOAT takes a dot as the
                             // decimal separator whatever the device locale.
@@ -322,20 +373,17 @@
                                     }
                                     else
                                     {
-                                        if (ImgValidTick != svgtickimageRed)
-                                            ImgValidTick = svgtickimageRed;
+                                        SetInvalid(BuildOutOfRangeMessage());
                                     }
                                 }
                                 else
                                 {
-                                    if (ImgValidTick != svgtickimageRed)
-                                        ImgValidTick = svgtickimageRed;
+                                    SetInvalid(MSG_INCOMPLETE);
                                 }
                             }
                             else
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(MSG_ILLEGAL);
                             }
                             break;
                         // HEX text is parsed in base 16, so "FFFF" gives 65535, and is then
@@ -353,8 +401,7 @@
                             }
                             else
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(BuildOutOfRangeMessage());
                             }
                             break;
                         case DisplayType.HEX2:
@@ -372,8 +419,7 @@
                             }
                             else
                             {
-                                if (ImgValidTick != svgtickimageRed)
-                                    ImgValidTick = svgtickimageRed;
+                                SetInvalid(BuildOutOfRangeMessage());
                             }
 
                             break;
@@ -474,15 +520,16 @@
                 {
                     if (string.IsNullOrWhiteSpace(EntryNewValue))
                     {
-                        await DisplayAlert(@"The entered value is illegal.");
+                        await DisplayAlert(MSG_ILLEGAL);
                         bIsCommandOkRunning = false;
                         return false;
                     }
-                    // A red tick covers both out-of-range numbers and partial inputs such as "-"
-                    // or "12.", all reported with this one message.
+                    // A red tick is reported with the reason recorded when it turned red: the
+                    // allowed bounds for an out-of-range number, a prompt to finish a partial input
+                    // such as "-", or the general out-of-range message when none was recorded.
                     if (ImgValidTick == svgtickimageRed)
                     {
-                        await DisplayAlert(@"Out of range: Please enter a new value.");
+                        await DisplayAlert(_invalidValueMessage ?? MSG_OUT_OF_RANGE);
                         bIsCommandOkRunning = false;
                         return false;
                     }
